The migration test stores one old slot's keys and checks that slot argument 1 reads the UserPrefs_2_ prefix. Nothing checks that keys under a neighbouring slot's prefix are left alone, so a migrator reading the wrong slot could still pass. Cover that case.

Today the test writes every "key=value" string from tKeys under "UserPrefs_2_" in an inline foreach. It then calls LoadOldStatus with slot argument 1 and asserts on each section of the holder. The comment says the asserts expect argument 1 to read that prefix. However, no other prefix holds any data. If the migrator read "UserPrefs_1_" or "UserPrefs_3_" as well, the first read would simply find nothing, and the test could not catch it. The off-by-one between the argument and the prefix is exactly where such a slip would happen, so the neighbouring slots deserve a case of their own.

I want to write conflicting values for a few keys under the prefixes on both sides of the real one. The existing asserts then show which prefix was read. To do that without copying the loop three times, I pull the storing into a small static helper beside List. It takes the prefix number and the key strings and does the same Split( '=' ) and PlayerPrefs.SetString as the loop does now. The real keys go through it with number 2. Building the prefix as "UserPrefs_" + theNumber + "_" produces the same key names as today, so the stored real data does not change.

For the decoys I pick keys whose effect on the holder is plain from the present asserts. "05A02=12" gives RefEncounter( 0 ) == 12, so the decoy "05A02=30" would turn that into 30 if it were read. "00A00=3 2 4 12" gives a short level of 3, so the decoy "00A00=1 1 1 1" would make it 1. I avoid keys like 99B00, where the mapping to a volume of 52 is not obvious and a different value might map to the same result. No assertion changes. The existing ones now also prove that neither neighbouring prefix was read.

Each decoy stands under "UserPrefs_1_" and "UserPrefs_3_" only. The new-format entry opened by OpenNew probably does not use those key names, and SceneTest probably resets PlayerPrefs between tests, but both still need checking. If the migrator is correct, the result is 12 and 3 as before. If it reads slot 0 or 2, the result is 30 or 1, and the test fails.

@@ -19,6 +19,18 @@
 		return string.Join( " ", theValues.Concat( Enumerable.Repeat( 0, theLength - theValues.Length ) ) );
 	}
 
+	/// <summary>
+	/// Stores each "key=value" string of theKeys under the old UserPrefs_theNumber_ prefix.
+	/// </summary>
+	static void StoreOldKeys( int theNumber, params string[] theKeys )
+	{
+		foreach ( string tKey in theKeys )
+		{
+			string[] tPair = tKey.Split( '=' );
+			PlayerPrefs.SetString( "UserPrefs_" + theNumber + "_" + tPair[0], tPair[1] );
+		}
+	}
+
 	[Fact]
 	public void LoadOldStatusCopiesAnOldSlotIntoTheHolder()
 	{
@@ -29,13 +41,13 @@
 			"00A00=3 2 4 12", "00A01=40 -3", "03A00=" + List( 100, 8, 4 ),
 			"02A00=" + List( 1000, 201, 211, 217, 222, 223, 224, 225, 30 ), "06A00=9 3", "06A01=2 0 4",
 		};
-		foreach ( string tKey in tKeys )
-		{
-			string[] tPair = tKey.Split( '=' );
-			// The keys carry the UserPrefs_2_ prefix while LoadOldStatus is given 1, so the
-			// asserts expect slot argument 1 to read this prefix.
-			PlayerPrefs.SetString( "UserPrefs_2_" + tPair[0], tPair[1] );
-		}
+		// The keys carry the UserPrefs_2_ prefix while LoadOldStatus is given 1, so the
+		// asserts expect slot argument 1 to read this prefix.
+		StoreOldKeys( 2, tKeys );
+		// The neighbouring prefixes hold other values for two of the keys. The asserts on
+		// encounter 0 and the short level expect LoadOldStatus to leave them unread.
+		StoreOldKeys( 1, "05A02=30", "00A00=1 1 1 1" );
+		StoreOldKeys( 3, "05A02=30", "00A00=1 1 1 1" );
 
 		itsScene.GetComponent<GameStatusMigrator>().LoadOldStatus( OpenNew( "Migrated" ), 1 );
 
